The translater has a zero-copy path for Full-mode messages, but nothing can select it: every Full frame is copied into a fresh array before it is raised, even when the whole message already sits in the read buffer. On a busy socket with many small messages, that is one allocation and one copy per message. The zero-copy path is also wrong today. When one read holds a message followed by more bytes, the count it raises covers all the remaining bytes, not just the message.

Add an opt-in way to receive whole Full messages straight from the read buffer with the correct length. The default should stay as it is.

Today `ProcessReceiveBuffer` reads and checks the header, then sends every frame whose stored mode is not Once to `OnFullReceive`. For a message that arrives whole inside one read, `OnFullReceive` allocates `Buffer = new byte[messageLength]`, copies the payload and raises `FullReceiveCompleted(from, 0, Buffer.Length)`. Next to it is `OnFullReceive2`, which would instead set `Buffer = buffer` and raise from the caller's array at `offset`. Its summary says it works that way. But the switch never calls it, so the no-copy path cannot be reached.

That path also has a real mistake. After `ReadInt32` and `count -= 4`, `count` is the number of bytes left in the read from the payload onwards, not the message length. `OnFullReceive2` raises `FullReceiveCompleted(from, offset, count)`. When a read carries one message and then the start of the next frame, the event gets all of those bytes. Right after that it recurses into `ProcessReceiveBuffer` with the leftover bytes, so those bytes would be seen twice: once glued to the first message and once as the next frame. For example, take a read whose bytes after the mode byte are a length of 3, three payload bytes and then a complete second frame of 7 bytes. `count` is 10 once the length is read. The present lines raise offset and 10, then recurse with 7. The corrected lines raise offset and 3, then recurse with the same 7.

I want a switch the owner can turn on, with the copying path as the default. The five existing constructions pass only the owning socket. So I add an optional constructor parameter that defaults to false, plus a settable public property, `FullReceiveWithoutCopy`. All current call sites keep compiling and keep getting copied arrays with offset 0. The switch's default branch picks `OnFullReceive2` when the property is set and `OnFullReceive` otherwise. Once frames are unaffected.

It has to be opt-in because the two paths hand the event different things. In the copying path, the array belongs to the receiver, starts at 0 and has exactly the message's length. Any handler that uses the array's length instead of the count, or keeps the array for later, works by accident. In the no-copy path, the array is the socket's receive buffer, or the joined array built from stashed header bytes. It is only meaningful between the given offset and count, and only during the event, because the socket reuses that buffer for the next read. I put this in the property's documentation, since it is the contract a caller signs up for.

A message split over reads cannot avoid a copy. Its bytes come from two different buffers. Both methods already handle that with the same `else` branch, word for word. I move that branch into one private helper, `ContinueFullReceive`, and both methods call it. This removes the duplication, and it also makes flipping the property between reads safe. Whether a frame is raised in place is decided only when its header is read, and every continuation goes through the same code whichever method started the frame. So a frame that began copied and finishes after the flag changes still completes correctly. The helper keeps `FullReceiveCompleted(from, 0, Buffer.Length)` as it was. `EnsureBufferCapacity(LastMessageLength)` never grows `Buffer` past `LastMessageLength`, because `required` is never larger than it there. So that length is the message length.

I considered fixing only the count and leaving the two methods separate. But then the shared continuation would live in two copies that must never drift apart, now that the owner can choose either method. I also considered a per-call flag on `ProcessReceiveBuffer`. That would change a method that `AsyncSocketBase` already calls with four arguments, and the choice belongs to the connection rather than to each read, so a property on the translater fits better.

Edge cases. A zero-length Full message raises an empty range at the current offset in the no-copy path, and `messageLength < count` then decides whether to recurse, just as in the copying path. A message that needs more bytes than the read holds takes the copying branch in both methods, storing `LastMessageLength` and `LastReadLength`. If the header was joined from stashed short reads, `buffer` is the new joined array. Raising from it is still valid, and offset and count point into it. With `Buffer = buffer` followed by `FullReceiveCompleted`, the field is nulled after the event, so the translater never holds on to the socket's array.

Some comments need mending. The file header says Full mode always gathers the payload into `Buffer`, so I add a note about the option. The summary of `OnFullReceive2` gets the message's own length and when the method is used. `FullReceiveCompleted`'s summary stays true as written.

A test should pin down several things. Feed one read holding two back-to-back Full frames with the option on, and check that each event gets exactly its own payload range. Split a message across two reads with the option on and off, and check that the delivered bytes match. Flip the property between those two reads, and check that the message still arrives whole. Finally, check that constructing with only the owner still delivers offset 0 and a count equal to the array's length.

@@ -4,7 +4,8 @@
  * several. ProcessReceiveBuffer is the entry point: it joins stashed short reads, checks the
  * header, records the mode and hands off to OnFullReceive or OnOnceReceive. Both handlers call
  * back into ProcessReceiveBuffer for any bytes left after a frame ends. Full mode gathers the
- * payload into Buffer and raises one event per message, while Once mode raises each chunk as it
+ * payload into Buffer and raises one event per message (with FullReceiveWithoutCopy set, a message
+ * that lies whole in one read is raised straight from that read's buffer), while Once mode raises each chunk as it
  * comes, and bad headers go to RaiseNoneReceive. The fields carry a part-read frame from one call
  * to the next, so calls must come in stream order.
  */
@@ -39,9 +40,17 @@
     /// header, go to the right handler.
     /// </summary>
     ReceiveMode LastMessageReceiveMode;
-    public ReceiveTranslater(AsyncSocketBase ownerAsyncSocket)
+    /// <summary>
+    /// When true, a Full-mode message that lies whole inside one read is raised straight from the
+    /// read buffer at its offset instead of from a fresh copy. The bytes are only valid during the
+    /// event, since the socket reuses that buffer. Messages split over reads are still gathered into
+    /// a copy. It may be changed between reads.
+    /// </summary>
+    public bool FullReceiveWithoutCopy { get; set; }
+    public ReceiveTranslater(AsyncSocketBase ownerAsyncSocket, bool fullReceiveWithoutCopy = false)
     {
         OwnerAsyncSocket = ownerAsyncSocket;
+        FullReceiveWithoutCopy = fullReceiveWithoutCopy;
     }
 
     /// <summary>
@@ -78,23 +87,33 @@
         }
         else
         {
-            int lastLength = LastMessageLength - LastReadLength;
-            if (lastLength > count)
-            {
-                EnsureBufferCapacity(LastReadLength + count);
-                Array.Copy(buffer, offset, Buffer, LastReadLength, count);
-                LastReadLength += count;
-                return true;
-            }
-            EnsureBufferCapacity(LastMessageLength);
-            Array.Copy(buffer, offset, Buffer, LastReadLength, lastLength);
-            FullReceiveCompleted(from, 0, Buffer.Length);
-
-            if (lastLength != count)
-            {
-                count -= lastLength;
-                return ProcessReceiveBuffer(from, buffer, offset + lastLength, count);
-            }
+            return ContinueFullReceive(from, buffer, offset, count);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Carries on a Full-mode message begun in an earlier read, appending to Buffer until it holds
+    /// LastMessageLength bytes. Both full-receive steps share it, so FullReceiveWithoutCopy can
+    /// change between reads without breaking a message in progress.
+    /// </summary>
+    private bool ContinueFullReceive(SocketAsyncEventArgs from, byte[] buffer, int offset, int count)
+    {
+        int lastLength = LastMessageLength - LastReadLength;
+        if (lastLength > count)
+        {
+            EnsureBufferCapacity(LastReadLength + count);
+            Array.Copy(buffer, offset, Buffer, LastReadLength, count);
+            LastReadLength += count;
+            return true;
+        }
+        EnsureBufferCapacity(LastMessageLength);
+        Array.Copy(buffer, offset, Buffer, LastReadLength, lastLength);
+        FullReceiveCompleted(from, 0, Buffer.Length);
+
+        if (lastLength != count)
+        {
+            count -= lastLength;
+            return ProcessReceiveBuffer(from, buffer, offset + lastLength, count);
         }
         return true;
     }
@@ -111,7 +130,8 @@
     }
     /// <summary>
     /// Works like OnFullReceive, except that a message that fits whole in this read is raised
-    /// straight from the caller's buffer at offset, with no copy.
+    /// straight from the caller's buffer at offset with its own length, with no copy. It is used
+    /// when FullReceiveWithoutCopy is set.
     /// </summary>
     private bool OnFullReceive2(SocketAsyncEventArgs from, byte[] buffer, int offset, int count)
     {
@@ -127,8 +147,10 @@
                 LastReadLength = count;
                 return true;
             }
+            // The message lies whole in this read, so only its own length is raised; any bytes
+            // after it belong to the next frame and go back through header parsing.
             Buffer = buffer;
-            FullReceiveCompleted(from, offset, count);
+            FullReceiveCompleted(from, offset, messageLength);
 
             if (messageLength < count)
             {
@@ -138,23 +160,7 @@
         }
         else
         {
-            int lastLength = LastMessageLength - LastReadLength;
-            if (lastLength > count)
-            {
-                EnsureBufferCapacity(LastReadLength + count);
-                Array.Copy(buffer, offset, Buffer, LastReadLength, count);
-                LastReadLength += count;
-                return true;
-            }
-            EnsureBufferCapacity(LastMessageLength);
-            Array.Copy(buffer, offset, Buffer, LastReadLength, lastLength);
-            FullReceiveCompleted(from, 0, Buffer.Length);
-
-            if (lastLength != count)
-            {
-                count -= lastLength;
-                return ProcessReceiveBuffer(from, buffer, offset + lastLength, count);
-            }
+            return ContinueFullReceive(from, buffer, offset, count);
         }
         return true;
     }
@@ -293,7 +299,9 @@
             case ReceiveMode.Once:
                 return OnOnceReceive(from, buffer, offset, count);
             default:
-                return OnFullReceive(from, buffer, offset, count);
+                return FullReceiveWithoutCopy
+                    ? OnFullReceive2(from, buffer, offset, count)
+                    : OnFullReceive(from, buffer, offset, count);
         }
     }
 }
